Several group and chat tests set up one group, one message or one removable member, and then check that the expected thing happened to it. A command that deletes the whole stored chat, invites into every group of the admin, or removes a person from all groups at once would still pass. The rollback test also ends on an empty page that was never shown to hold anything.

Make these tests prove that each action reaches only the group, message or member it is aimed at. Cover sending a text and marking messages as read too. No existing check may be lost.

The weakness I see is in the setups rather than in the assertions. Where a test holds exactly one thing, "it is gone" and "everything is gone" look the same, and so do "it changed" and "all of them changed". Group commands take a group id, and most take a message or user id as well. Whether they respect those ids is precisely what a mistake in a query filter would break.

The clearest case is DeleteUnsentMessage_RemovesItFromTheStoredChat. It stores one failed message, temp_1, in local-group, asserts a single entry, deletes temp_1 and asserts an empty page. If the deletion ignored the message id and cleared the group, the page would go from one entry to none and the test would pass. If it cleared the whole store, it would pass as well.

I want two messages in that group and one in another. With temp_1 and temp_2 in local-group and temp_3 in other-local-group, the group's count goes 2, then 1 after deleting temp_1, then 0 after deleting temp_2, while the other group's count stays 1. A deletion that clears the group gives 0 where 1 is expected. One that clears the store fails at the same point, and one that removes temp_2 in place of temp_1 fails at the last step, because temp_1 is then still there.

I count entries instead of comparing their ids. The present lines only pass the result of GetChatEntries to Assert.Single and Assert.Empty, so its element type is not something I want to depend on. Deleting the second message afterwards identifies the survivor just as well. This relies on a later sync for the same group keeping the earlier unsent message, which is probably so, since a chat can hold more than one failed message. The count of 2 before any deletion says so plainly if it is not.

The rollback test has a related flaw. It inserts a TbChatMsg and its TbGroupChatMsg link for g1, throws, and asserts that the page for g1 is empty. Nothing shows that the page would ever have displayed anything, so a mistyped group id or a date bound that excludes the rows would satisfy it too. I store an unsent message for g1 first, through the same sync command the deletion test uses, and check that it shows.

After the failed transaction the page must still hold a single entry, and once temp_1 is deleted it must be empty. The existing empty check therefore stays at the end, but it now says that the remaining entry was temp_1 and not m1. I considered committing the same two rows in a second transaction as the control instead. Those rows carry only an id, a type and a time, though, and I would have to check whether such a sparse message can be read back. A complete DeTextMsg is the safer control.

Invite_AddsTheMemberToTheGroup checks the target group and its added event, but the admin has no other group. I give her a second one before the invitation and then require that it has one contact, the admin herself, and no Added event in its chat. Waiting for one item there is enough, because a new group's chat starts with its creation event.

Sending and reading get cases of their own instead of more lines in the streaming test, which already has a retry loop and a timeout to explain. For sending, the same two people share two groups, and each gets a different text. Each chat must then hold one text, its own. If the target were mixed up, "Long EURUSD" and "Short EURUSD" would show up in the wrong chat or both in one.

For reading, I take DisplayedToId of the second group before and after the first group is read, and require the two values to be equal. I do not assert null, because what an unread group reports is up to the server and is not what this case is about. Both chats receive their text before the earlier value is taken, so a late arrival cannot be mistaken for an effect of the read command.

The screen tests need the same treatment. In the removal test the member now belongs to a second group as well, and the server must still list him there afterwards. In the admin rights test his role in the second group must not be 0, the value that test already uses for an admin. That assumes the server writes a numeric role for ordinary members at creation, which is probable, since the same field is read as an int after the change.

Removal also needs a third person in the group. With two members, a count of 1 afterwards leaves only the admin, so taking out every ordinary member would look right. A separate case invites a third member, removes one, and expects the admin and the third member to remain both on the page and, for the third member, on the server. I look the removed one up by name there, because the order of an invited member in the list is not something I want to pin.

FailedText_IsDeletedFromTheOpenChat waits until no text message is left, which wiping the chat would also satisfy. I send two texts that both fail and delete the first. The condition becomes that the remaining texts are exactly "Short EURUSD". An empty list, accepted today, then never satisfies the wait. Each text is awaited as an error before the next step, and the message is looked up only after both have failed, so a view model replaced by a refresh is not the one tapped.

Two pieces of setup are now needed in more than one place. Making a group on the screen host sits inside OpenChat, so I move it to an overload of CreateGroup that OpenChat and the callbacks both use, with the same name, description, members and restriction label. The failed message with a temp_ id moves to a small helper, because the rollback test needs it too. Its text includes the id, so that two such messages are not alike in everything but their id and time.

I leave the callback parameter of OpenGroupPage as it is. It already runs after the first group is made and before its chat opens, which is the right moment to create a second group, and it keeps the other screen tests free of setup they do not need. Always creating a second group in OpenChat would be shorter, but it would hide the reason for it from the tests that depend on it.

All of this concerns tests only, so no command or query changes. If one of the stricter checks fails, it points to a command that reaches too far, and the command should be corrected, not the check relaxed.

@@ -116,6 +116,9 @@
             var bob = await SignUp("Bob", "+447700900002");
             var groupId = await CreateGroup(ann);
 
+            // A second group of the same admin, which the invitation does not name.
+            var otherId = await CreateGroup(ann);
+
             await ann.Resolve<IInviteMembersToGroupCommand>().Execute(groupId, new List<DeUserCompact> { new DeUserCompact { UserId = bob.Id } });
 
             // Reading through the invited user's own container checks the group from that user's
@@ -127,6 +130,10 @@
             // WaitForMessages asks for at least two items, the creation event and the added event;
             // the added event carries the added user, so its first name is the invitee's.
             Assert.Equal("Bob", added.Object.FirstName);
+            // The other group keeps its one member, and its chat tells of nobody added.
+            var other = await ann.Resolve<IGroupQuery>().GetByGroupId(otherId).LastAsync();
+            Assert.Equal(ann.Id, Assert.Single(other.Contacts).UserId);
+            Assert.DoesNotContain((await WaitForMessages(ann, otherId, 1)).OfType<DeEventMsgHasObject>(), e => e.EventMsgType == EnuEventMsgType.Added);
         }
 
         [Fact]
@@ -194,32 +201,72 @@
         }
 
         [Fact]
+        public async Task SendTextMessage_StaysOutOfTheSendersOtherGroup()
+        {
+            var ann = await SignUp("Ann", "+447700900001");
+            var bob = await SignUp("Bob", "+447700900002");
+            var groupId = await CreateGroup(ann, bob);
+            var otherId = await CreateGroup(ann, bob);
+
+            await ann.Resolve<ISendMessageCommand>().SendTextMessage(groupId, "Long EURUSD");
+            await ann.Resolve<ISendMessageCommand>().SendTextMessage(otherId, "Short EURUSD");
+
+            // Each chat holds its creation event and the one text sent to it.
+            Assert.Equal("Long EURUSD", Assert.Single((await WaitForMessages(bob, groupId, 2)).OfType<DeTextMsg>()).TextMsg);
+            Assert.Equal("Short EURUSD", Assert.Single((await WaitForMessages(bob, otherId, 2)).OfType<DeTextMsg>()).TextMsg);
+        }
+
+        [Fact]
+        public async Task ReadAllGroupMessages_LeavesTheReadersOtherGroupAsItWas()
+        {
+            var ann = await SignUp("Ann", "+447700900001");
+            var bob = await SignUp("Bob", "+447700900002");
+            var groupId = await CreateGroup(ann, bob);
+            var otherId = await CreateGroup(ann, bob);
+            await ann.Resolve<ISendMessageCommand>().SendTextMessage(groupId, "Hello");
+            await ann.Resolve<ISendMessageCommand>().SendTextMessage(otherId, "Hello");
+            var messageId = (await WaitForMessages(bob, groupId, 2)).OfType<DeTextMsg>().Single().ChatMsgId;
+            // The other group's text has arrived too before its state is taken, so a late message
+            // cannot pass for an effect of the reading.
+            await WaitForMessages(bob, otherId, 2);
+            var before = await bob.Resolve<IGroupQuery>().GetByGroupId(otherId).LastAsync();
+            var displayedBefore = before.DisplayedToId;
+
+            await bob.Resolve<IReadAllGroupMessagesCommand>().Execute(groupId, messageId);
+
+            var group = await bob.Resolve<IGroupQuery>().GetByGroupId(groupId).LastAsync();
+            Assert.Equal(messageId, group.DisplayedToId);
+            var other = await bob.Resolve<IGroupQuery>().GetByGroupId(otherId).LastAsync();
+            Assert.Equal(displayedBefore, other.DisplayedToId);
+        }
+
+        [Fact]
         public async Task DeleteUnsentMessage_RemovesItFromTheStoredChat()
         {
             var ann = await SignUp("Ann", "+447700900001");
-            // The server never created this group, so the message exists only on this device.
+            // The server never created these groups, so the messages exist only on this device.
             var groupId = "local-group";
-            // A failed send with a temp_ id, like the placeholder the chat screen keeps until the
-            // server's copy arrives.
-            var unsent = new DeTextMsg
-            {
-                ChatMsgId = "temp_1",
-                Sender = new DeUserCompact { UserId = ann.Id },
-                ClientMsgSendingDateTimeUtc = DateTime.UtcNow,
-                ChatMsgType = ChatMsgType.Text,
-                ReadStatus = EnuChatMsgReadStatus.FailedToSend,
-                TextMsg = "unsent"
-            };
-            // Syncing with this message writes it into the local chat store for the group, which
-            // is what makes it deletable below.
-            await ann.Resolve<ISyncGroupMessagesCommand>().Execute(new[] { groupId }, unsent);
+            var otherId = "other-local-group";
+            // Syncing with a message writes it into the local chat store for the group, which is
+            // what makes it deletable below.
+            var sync = ann.Resolve<ISyncGroupMessagesCommand>();
+            await sync.Execute(new[] { groupId }, Unsent(ann, "temp_1"));
+            await sync.Execute(new[] { groupId }, Unsent(ann, "temp_2"));
+            await sync.Execute(new[] { otherId }, Unsent(ann, "temp_3"));
             var store = ann.Resolve<IDbManager>().Uw.ChatMsgRepo;
-            Assert.Single(await store.GetChatEntries(groupId, DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20));
-
-            // Deletion goes by group and temp id, after which the local chat page is empty.
+            async Task<int> CountStored(string id) =>
+                (await store.GetChatEntries(id, DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20)).Count();
+            Assert.Equal(2, await CountStored(groupId));
+            Assert.Equal(1, await CountStored(otherId));
+
+            // Deletion goes by group and temp id, so the group's second message stays.
             await ann.Resolve<IDeleteUnsentMessageCommand>().Execute(groupId, "temp_1");
-
-            Assert.Empty(await store.GetChatEntries(groupId, DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20));
+            Assert.Equal(1, await CountStored(groupId));
+
+            // Deleting temp_2 empties the page, so temp_2 was the message left over.
+            await ann.Resolve<IDeleteUnsentMessageCommand>().Execute(groupId, "temp_2");
+            Assert.Equal(0, await CountStored(groupId));
+            Assert.Equal(1, await CountStored(otherId));
         }
 
         [Fact]
@@ -243,6 +290,11 @@
             var ann = await SignUp("Ann", "+447700900001");
             var dbManager = ann.Resolve<IDbManager>();
 
+            // A message stored for g1 beforehand shows that the page read below displays what the
+            // store holds.
+            await ann.Resolve<ISyncGroupMessagesCommand>().Execute(new[] { "g1" }, Unsent(ann, "temp_1"));
+            Assert.Single(await dbManager.Uw.ChatMsgRepo.GetChatEntries("g1", DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20));
+
             // The message row and its link to group g1 are written in one transaction before the
             // action throws, and the exception must reach the caller.
             await Assert.ThrowsAsync<InvalidOperationException>(() => dbManager.Uw.RunInTransaction(c =>
@@ -252,7 +304,11 @@
                 throw new InvalidOperationException("failed mid-way");
             }));
 
-            // An empty page for g1 shows that the link row was rolled back along with the message.
+            // Still one message for g1: the earlier one is kept, and the failed one did not join it.
+            Assert.Single(await dbManager.Uw.ChatMsgRepo.GetChatEntries("g1", DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20));
+            // Without the earlier message the page for g1 is empty, so the link row was rolled back
+            // along with the message.
+            await ann.Resolve<IDeleteUnsentMessageCommand>().Execute("g1", "temp_1");
             Assert.Empty(await dbManager.Uw.ChatMsgRepo.GetChatEntries("g1", DateTime.UtcNow.AddMinutes(1), ScrollDirection.Down, 20));
         }
 
@@ -317,7 +373,9 @@
         public async Task AllMembers_ListsTheMembersAndTheAdminRemovesOne()
         {
             await using var host = new ScreenHost();
-            var (page, groupId) = await OpenGroupPage(host);
+            // The same two people share a second group, which the removal must not touch.
+            string otherId = null;
+            var (page, groupId) = await OpenGroupPage(host, async _ => otherId = await CreateGroup(host, false));
             var all = await OpenAllMembers(host, page);
             Assert.Equal("Traders", all.GroupName);
             Assert.Equal(new[] { "Ann Test", "Bob Test" }, all.Members.Select(m => m.Name));
@@ -335,13 +393,36 @@
             // The removal reached the server, because the member's id is gone from the group's
             // members.
             Assert.False(host.Store.Locked(() => host.Store.Groups[groupId].Members.ContainsKey(bob.User.UserId)));
+            Assert.True(host.Store.Locked(() => host.Store.Groups[otherId].Members.ContainsKey(bob.User.UserId)));
+        }
+
+        [Fact]
+        public async Task AllMembers_RemovingOneMemberKeepsTheOthers()
+        {
+            await using var host = new ScreenHost();
+            await host.Register("Cat", "+447700900003");
+            var catId = host.Store.Locked(() => host.Store.FindUser("+447700900003")["Id"].ToString());
+            // A third member, so that removing one is not the same as removing all but the admin.
+            var (page, groupId) = await OpenGroupPage(host, id => host.Resolve<IInviteMembersToGroupCommand>()
+                .Execute(id, new List<DeUserCompact> { new DeUserCompact { UserId = catId } }));
+            var all = await OpenAllMembers(host, page);
+            Assert.Equal(new[] { "Ann Test", "Bob Test", "Cat Test" }, all.Members.Select(m => m.Name).OrderBy(x => x));
+
+            var bob = all.Members.Single(m => m.Name == "Bob Test");
+            host.AcceptAlerts = true;
+            await ChooseInActionSheet(host, () => bob.DisplayActionSheetCommand.Execute(bob), Resources.GroupMemberView_ActionSheet_RemoveFromGroup, () => all.Members.Count == 2);
+
+            Assert.Equal(new[] { "Ann Test", "Cat Test" }, all.Members.Select(m => m.Name).OrderBy(x => x));
+            Assert.True(host.Store.Locked(() => host.Store.Groups[groupId].Members.ContainsKey(catId)));
         }
 
         [Fact]
         public async Task AllMembers_TheAdminGivesAMemberAdminRights()
         {
             await using var host = new ScreenHost();
-            var (page, groupId) = await OpenGroupPage(host);
+            // The rights are given in one of the two groups the member is in.
+            string otherId = null;
+            var (page, groupId) = await OpenGroupPage(host, async _ => otherId = await CreateGroup(host, false));
             var all = await OpenAllMembers(host, page);
             var bob = all.Members[1];
 
@@ -351,6 +432,7 @@
 
             // Role 0 in the server's member record is what giving admin rights stores.
             Assert.Equal(0, host.Store.Locked(() => host.Store.Groups[groupId].Members[bob.User.UserId]["Role"].GetValue<int>()));
+            Assert.NotEqual(0, host.Store.Locked(() => host.Store.Groups[otherId].Members[bob.User.UserId]["Role"].GetValue<int>()));
         }
 
         [Fact]
@@ -407,15 +489,18 @@
             // shows as an error.
             host.Store.Locked(() => host.Store.Groups[groupId].Members.Remove(annId));
 
-            await host.OnMain(() => { chat.TextToSend = "Long EURUSD"; chat.SendMsgCommand.Execute(null); });
-            TextMessageViewModel text = null;
-            // The condition also captures the message, so its error tap can be used below.
-            await host.Until(() => (text = chat.Messages.OfType<TextMessageViewModel>().SingleOrDefault())?.IsError == true);
-
-            // Deleting from the failed message's sheet is done when no text message is left in the
-            // chat.
+            // Each text shows as an error before the next step, so the chat is settled by then.
+            foreach (var draft in new[] { "Long EURUSD", "Short EURUSD" })
+            {
+                await host.OnMain(() => { chat.TextToSend = draft; chat.SendMsgCommand.Execute(null); });
+                await host.Until(() => chat.Messages.OfType<TextMessageViewModel>().SingleOrDefault(m => m.TextMsg == draft)?.IsError == true);
+            }
+
+            // Deleting from the first failed message's sheet is done when the second one is the
+            // only text message left in the chat.
+            var text = chat.Messages.OfType<TextMessageViewModel>().Single(m => m.TextMsg == "Long EURUSD");
             await ChooseInActionSheet(host, () => text.ErrorTappedCommand.Execute(text), Resources.GroupChatView_ResendAction_Delete,
-                () => !chat.Messages.OfType<TextMessageViewModel>().Any());
+                () => chat.Messages.OfType<TextMessageViewModel>().Select(m => m.TextMsg).SequenceEqual(new[] { "Short EURUSD" }));
         }
 
         [Fact]
@@ -478,10 +563,7 @@
             // both contact picker and terms viewer.
             UnityIOC.Container.RegisterInstance<IContactPickerService>(new ContactPicker());
             UnityIOC.Container.RegisterInstance<IViewTermsService>(new ContactPicker());
-            var members = new[] { "+447700900001", "+447700900002" }
-                .Select(mobile => new DeUserCompact { UserId = host.Store.Locked(() => host.Store.FindUser(mobile)["Id"].ToString()) }).ToList();
-            // Full engagement is the restriction label as the create screen sends it.
-            var groupId = await host.Resolve<ICreateGroupCommand>().Execute("Traders", "Signals", members, GroupType.Private, hasLeaderboard, "Full engagement");
+            var groupId = await CreateGroup(host, hasLeaderboard);
             await (inTheGroup?.Invoke(groupId) ?? Task.CompletedTask);
 
             await host.OnMain(() => host.Resolve<INavigationService>().NavigateToGroupChat(groupId, "Traders"));
@@ -536,6 +618,31 @@
         private static Task<string> CreateGroup(AppUser admin, params AppUser[] members) =>
             admin.Resolve<ICreateGroupCommand>().Execute("Traders", "Signals", new[] { admin }.Concat(members)
                 .Select(m => new DeUserCompact { UserId = m.Id }).ToList(), GroupType.Private, false, "Full engagement");
+
+        /// <summary>
+        /// Ann, signed in on the host, makes a group of herself and Bob; both are registered by then.
+        /// </summary>
+        private static Task<string> CreateGroup(ScreenHost host, bool hasLeaderboard)
+        {
+            var members = new[] { "+447700900001", "+447700900002" }
+                .Select(mobile => new DeUserCompact { UserId = host.Store.Locked(() => host.Store.FindUser(mobile)["Id"].ToString()) }).ToList();
+            // Full engagement is the restriction label as the create screen sends it.
+            return host.Resolve<ICreateGroupCommand>().Execute("Traders", "Signals", members, GroupType.Private, hasLeaderboard, "Full engagement");
+        }
+
+        /// <summary>
+        /// A failed send with a temp_ id, like the placeholder the chat screen keeps until the
+        /// server's copy arrives.
+        /// </summary>
+        private static DeTextMsg Unsent(AppUser sender, string chatMsgId) => new DeTextMsg
+        {
+            ChatMsgId = chatMsgId,
+            Sender = new DeUserCompact { UserId = sender.Id },
+            ClientMsgSendingDateTimeUtc = DateTime.UtcNow,
+            ChatMsgType = ChatMsgType.Text,
+            ReadStatus = EnuChatMsgReadStatus.FailedToSend,
+            TextMsg = "unsent " + chatMsgId
+        };
 
         /// <summary>
         /// The chat page as the screen asks for it after a send: from now, older messages.
